The light need works out distance falloff twice, once for fuel burners and once for carried torches, and checks for a lit torch twice in different shapes. The reach of 5 is repeated in each copy, so tuning one and missing the other is easy. The running total also sits in worldLight on a different scale from its final -1 to 1 value, and the Light stat is written from two branches. Please simplify this so each rule is stated once. Light estimates, the Light stat and what worldLight reports after each tick must stay as they are.

The calculation in Tick is small, but it states the same rules more than once. For a burner it takes the offset to the character, measures it, returns when the distance is above 5, and otherwise adds 0.5 times one minus distance over 5. For a torch held by a perceived character it measures the distance again, continues when it is above 5, and adds one minus distance over 5. The only real difference is the strength, 0.5 against 1. The number 5 therefore appears four times in code, and all four have to agree for the curve to reach zero exactly where the cutoff sits.

The lit torch test is doubled as well. The perceived character's item is cast to TorchStackedItem, compared with null and asked for lit through nested ifs. The character's own item goes through the same three steps further down, with lit compared to true. Both ask one question, and the nesting hides that.

The third awkward point is worldLight itself. It is a public property that ends up between -1 and 1, yet during the calculation it holds raw daylight, then daylight plus contributions, and only at the end the clamped and remapped value. One name carries two scales, so whoever reads the additions has to remember that the property does not yet mean what it normally means. LightInstinct compares worldLight with 0, which makes sense only on the final scale, so I want the property assigned once, with the finished result.

For the falloff I want one helper that takes an offset and returns the share of light that arrives. Mathf.Max(1 - distance / LightRange, 0) covers the slope and the cutoff together. The separate distance test becomes unnecessary: at exactly 5 the present formula already adds 0, and beyond 5 the present code adds nothing, which is what the floor at 0 gives. Strength stays with the callers, since 0.5 belongs to burners and a torch gives the full share.

I prefer passing the offset to passing a source position. The burner code already stores its difference in a Vector3, and the torch code subtracts the character position in the same way, so both subtractions stay exactly as they are written and the helper needs nothing from the instance. It can be static, which also makes clear that it depends only on its argument and the range.

For the torch question, a second static helper takes the equipped item and answers whether it is a lit torch. I declare the parameter as object because the cast to TorchStackedItem is the first thing that happens, and any narrower type would only repeat what GetEquipped returns. I keep the as cast followed by a null comparison on the typed variable, the same form as today, so an empty slot or an item of another type still counts as no lit torch. Passing the whole character would look neater, but it would blur a difference that matters: the perceived character's inventory is checked for null, while the character's own is used directly. That check stays at its call site.

The range becomes a class constant next to the other members. It is a constant and not a field because it is a rule of the calculation and not state of one need. The class has a constructor taking an OctSaveInitializer, so instances are probably restored from saves, and a constant should add nothing to what is stored per instance.

A burner in the dark shows that the numbers hold. Take daylight 0 and one lit burner 2 units away. Today the distance passes the check, 0.5 × (1 - 2 / 5) gives 0.3, and the clamp and remap turn that into -0.4, so an awake character without a lit torch gets a Light stat of -40. With the helper the share is 0.6, half of it is 0.3, and the remaining steps are unchanged, so worldLight is again -0.4 and the stat -40. Move the burner to 6 units: today the visitor returns early, while the helper computes 1 - 6 / 5, which is -0.2, and floors it to 0. Either way the total stays 0, worldLight becomes -1 and the stat -100.

Adding a perceived lit torch at distance 1 to the first case contributes 0.8 under both forms. The total is 1.1, the clamp brings it to 1 and worldLight ends at 1. The clamp matters here, so I leave that expression alone apart from feeding it a local total. The local is captured by the VisitProps callback just as room can be; this relies on the visitor running before the call returns, which the present code needs too, because the clamp follows in the same pass.

One order does shift: the burner's lit flag is now read before the distance is measured, so an unlit burner skips the measurement. Both are plain reads as far as I can tell, and an unlit burner adds nothing either way. The torch path already asks for lit first, so the two sources now follow the same order.

The end of Tick writes the stat in two branches, 0 when resting and current times 100 otherwise. I fold this into one value: the own lit torch selects 1, otherwise worldLight applies, then resting replaces it with 0, and a single SetStat call multiplies by 100. The own inventory is still looked up before resting is considered, as today, and resting still wins over a lit torch. A resting character with a lit torch gets 0 in both versions, and an awake one gets 100.

A test should pin the results and not the helpers. Useful cases are a lit burner at 2, 5 and 6 units, an unlit burner nearby, a perceived torch at distance 1 both lit and unlit, and a perceived character with no inventory. For the stat itself, the four combinations of resting and own lit torch are enough, together with a check that worldLight keeps its estimate when the own torch is lit, because that override touches only the stat.

@@ -12,6 +12,9 @@
     public float worldLight { get; private set; }
     TimeStamp nextLightCheck;
 
+    // Distance at which a burner or a carried torch stops adding light.
+    const float LightRange = 5;
+
     public LightCharacterNeed(CharacterNeedType type) : base(type)
     {
         nextLightCheck = Manager<TimeManager>.Instance.seconds;
@@ -19,6 +22,20 @@
 
     public LightCharacterNeed(OctSaveInitializer initializer) : base(initializer)
     {
+    }
+
+    // Share of its light that a source at this offset gives: 1 on the spot, falling linearly to 0
+    // at LightRange and staying 0 beyond it.
+    static float Falloff(Vector3 offset)
+    {
+        return Mathf.Max(1 - offset.magnitude / LightRange, 0);
+    }
+
+    // True for a lit torch; false for an unlit one, any other item or an empty slot.
+    static bool IsLitTorch(object item)
+    {
+        TorchStackedItem torch = item as TorchStackedItem;
+        return torch != null && torch.lit;
     }
 
     public override void Tick(float dt)
@@ -29,13 +46,13 @@
 
             RoomActor room = Manager<RoomManager>.Instance.GetRoomAt(needs.character.tilePos);
 
-            worldLight = Manager<TimeManager>.Instance.daylight;
+            float total = Manager<TimeManager>.Instance.daylight;
 
             if (room != null && room.indoors)
             {
                 // Indoors, daylight is reduced by 1 and floored at 0, so full daylight of 1
                 // becomes 0.
-                worldLight = Mathf.Max(worldLight - 1, 0);
+                total = Mathf.Max(total - 1, 0);
             }
 
             Manager<PropManager>.Instance.VisitProps(prop =>
@@ -50,15 +67,9 @@
                     {
                         return;
                     }
-                    Vector3 offset = burner.actor.pos - needs.character.pos;
-                    float dist = offset.magnitude;
-                    if (dist > 5)
-                    {
-                        return;
-                    }
                     if (burner.lit)
                     {
-                        worldLight += 0.5f * (1 - dist / 5);
+                        total += 0.5f * Falloff(burner.actor.pos - needs.character.pos);
                     }
                 }
             }, PropState.Completed);
@@ -71,50 +82,27 @@
                 {
                     continue;
                 }
-                if (per.of.inventory != null)
+                if (per.of.inventory != null && IsLitTorch(per.of.inventory.GetEquipped("Torch")))
                 {
-                    TorchStackedItem torch = per.of.inventory.GetEquipped("Torch") as TorchStackedItem;
-                    if (torch != null)
-                    {
-                        if (torch.lit)
-                        {
-                            float dist = (per.position - needs.character.pos).magnitude;
-                            if (dist > 5)
-                            {
-                                continue;
-                            }
-                            worldLight += 1 * (1 - dist / 5);
-                        }
-                    }
+                    total += Falloff(per.position - needs.character.pos);
                 }
             }
 
             // Clamped to 0..1, then mapped to -1..1: a total of 0.3 becomes -0.4.
-            worldLight = Mathf.Clamp(worldLight, 0, 1) * 2 - 1;
+            worldLight = Mathf.Clamp(total, 0, 1) * 2 - 1;
         }
 
-        float current = worldLight;
-
-        TorchStackedItem equipped = needs.character.inventory.GetEquipped("Torch") as TorchStackedItem;
-        if (equipped != null)
-        {
-            if (equipped.lit == true)
-            {
-                // The character's own lit torch overrides the estimate with full light, giving a
-                // stat of 100.
-                current = 1;
-            }
-        }
+        // The character's own lit torch overrides the estimate with full light, giving a stat of
+        // 100.
+        float current = IsLitTorch(needs.character.inventory.GetEquipped("Torch")) ? 1 : worldLight;
 
         if (needs.character.resting)
         {
             // Resting sets the stat to the neutral 0, whatever the light.
-            needs.character.stats.SetStat("Light", 0);
+            current = 0;
         }
-        else
-        {
-            needs.character.stats.SetStat("Light", current * 100);
-        }
+
+        needs.character.stats.SetStat("Light", current * 100);
 
         base.Tick(dt);
     }
